Strings are always turned into UTF-16 bytes before they are compressed. For the mostly ASCII text we usually pack, that doubles the bytes fed to GZIP and gives a longer Base64 result than needed, and there is no way to ask for anything else. Callers should be able to choose the text encoding used for compression, with a matching way to decompress using that same encoding. Existing calls without an encoding must behave exactly as today, so previously compressed strings still decompress unchanged.

Today `Compress` calls `Encoding.Unicode.GetBytes(s)`, GZIPs those bytes and returns them as Base64. `Decompress` reverses this and decodes with `Encoding.Unicode.GetString`. A comment in `Compress` already says the two must agree on the encoding. The encoding is hard-wired, though. For ASCII or mostly Latin text, UTF-16 puts a zero byte after almost every character. GZIP removes much of that redundancy, but the input is still twice as large and the output usually ends up somewhat longer. A caller that would prefer UTF-8 has to copy the whole method.

The option belongs in the compression pair itself, because only these two methods know which bytes are being compressed. I will add a `Compress(string, Encoding)` and a `Decompress(string, Encoding)` that hold the real logic. The existing one-argument methods will forward with `Encoding.Unicode`. This keeps every current call, such as `StringCompressor.Compress(text)` and the round trip `Decompress(Compress(text))`, on exactly the same bytes as now. Strings already stored in Base64 keep decoding as before, so no stored format changes.

I considered other shapes. A settable static default encoding on the class would be global mutable state. It would also break the pairing silently if one part of the program changed it between compress and decompress. An enum of supported encodings would limit callers for no benefit, since `System.Text.Encoding` is already imported and is the natural type. A prefix byte that records the encoding inside the payload would change the stored format, and old strings have no such prefix. So the caller passes the same encoding to both methods. That is the contract the existing comment already states, and I will reword that comment to refer to "the given encoding" instead of UTF-16.

A null encoding would otherwise fail as a NullReferenceException inside `GetBytes`/`GetString`. The new overloads will throw `ArgumentNullException` naming `encoding` instead. In `Decompress` the Base64 comment still holds: invalid Base64 throws FormatException before any decompression, because the null check runs first and nothing else moves. `Encoding.GetBytes` never writes a preamble, so choosing `Encoding.UTF8` adds no BOM to the compressed data, and `GetString` on the way back has none to strip.

Here is an example with "hello". Under the present lines, 10 bytes (68 00 65 00 6C 00 6C 00 6F 00) go into the GZIP stream. With `Compress("hello", Encoding.UTF8)`, 5 bytes (68 65 6C 6C 6F) go in. `Decompress(result, Encoding.UTF8)` returns "hello". `Compress("hello")` still feeds the same 10 bytes, so its output is identical to today's.

Mismatched encodings are the main pitfall. Suppose text is compressed with UTF-8 and decompressed with the one-argument `Decompress`. The bytes are then read as UTF-16, and the result is probably garbled text rather than an exception, since the default decoders replace invalid sequences. That is why the XML docs on both new overloads say the same encoding must be passed to the other method, and why the class summary will mention the UTF-16 default. Non-ASCII text is another edge case. With UTF-8, characters outside the Basic Multilingual Plane become four bytes, and surrogate pairs survive because both directions use the same encoding. Lone surrogates would be replaced by the UTF-8 encoder, but that happens at encoding time and is not specific to this change.

Tests should cover three things. Round trips with `Encoding.UTF8` and `Encoding.Unicode`, including non-ASCII text, must return the original string. `Compress(text)` must equal `Compress(text, Encoding.Unicode)` exactly, which pins the backward compatibility. Passing null as the encoding to either method must throw `ArgumentNullException`. The existing test that decompresses `Compress(text)` needs no change.

@@ -5,7 +5,9 @@
 
 namespace BrimeVel.Common.Utilities {
     /// <summary>
-    /// Compresses and decompresses strings using GZIP and Base64 encoding.
+    /// Compresses and decompresses strings using GZIP and Base64 encoding. Text is encoded as
+    /// UTF-16 unless another encoding is given, in which case the same encoding must be used to
+    /// decompress.
     /// </summary>
     public class StringCompressor {
 
@@ -19,9 +21,30 @@
         ///     The compressed string, encoded in Base64 upon return.
         /// </returns>
         public static string Compress(string s) {
-            // UTF-16 bytes are compressed, so Decompress must decode with the same encoding or the
-            // text comes back garbled.
-            using (var inputPayload = new MemoryStream(Encoding.Unicode.GetBytes(s)))
+            return Compress(s, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Compresses a string using GZIP, encoding its characters with the given text encoding.
+        /// </summary>
+        /// <param name="s">
+        ///     The string to compress.
+        /// </param>
+        /// <param name="encoding">
+        ///     The encoding used to turn the string into bytes before compression. The same
+        ///     encoding must be passed to <see cref="Decompress(string, Encoding)"/>.
+        /// </param>
+        /// <returns>
+        ///     The compressed string, encoded in Base64 upon return.
+        /// </returns>
+        public static string Compress(string s, Encoding encoding) {
+            if (encoding == null) {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            // Bytes in the given encoding are compressed, so Decompress must decode with the same
+            // encoding or the text comes back garbled.
+            using (var inputPayload = new MemoryStream(encoding.GetBytes(s)))
             using (var outputPayload = new MemoryStream()) {
                 // Compress...
                 using (var gzipStream = new GZipStream(outputPayload, CompressionMode.Compress)) {
@@ -46,6 +69,27 @@
         ///     The decompressed string.
         /// </returns>
         public static string Decompress(string s) {
+            return Decompress(s, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decompresses a string originally compressed using the 
+        /// <see cref="Compress(string, Encoding)"/> method with the same encoding.
+        /// </summary>
+        /// <param name="s">
+        ///     The string to decompress.
+        /// </param>
+        /// <param name="encoding">
+        ///     The encoding that was used when the string was compressed.
+        /// </param>
+        /// <returns>
+        ///     The decompressed string.
+        /// </returns>
+        public static string Decompress(string s, Encoding encoding) {
+            if (encoding == null) {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             // Input that is not valid Base64 throws FormatException here, before any decompression
             // is attempted.
             using (var inputPayload = new MemoryStream(Convert.FromBase64String(s)))
@@ -58,7 +102,7 @@
                 }
                 
                 // ... then return the string from the raw bytes.
-                return Encoding.Unicode.GetString(outputPayload.ToArray());
+                return encoding.GetString(outputPayload.ToArray());
             }
         }
     }
